Validating a captured trace for the tEnterEPR timeout test does avoidable work for every supported PD mode. The mode table is copied into a list and a revision is picked out of it, although nothing uses that revision. While checking each EPR entry sequence, the full Port A message list is also looked up from the stream service again for every message examined. Please trim this so that the per-mode pass does only the work its checks need. Results, descriptions, packet mappings and the order of the checks must all stay as they are today.

The validation loop runs once per supported PD mode, so anything wasteful inside it, or inside the EPR entry check it calls, is multiplied by the number of modes. Two things there do no useful work. One is the handling of the mode table. The other is how the entry check gets at the captured messages.

First the mode table. Validate turns DictPDModeIndex into a list with ToList, which allocates a list and copies every entry. That list then serves two purposes: its Count bounds the loop, and each pass reads Value.rev from the entry at the current position into rev. That local starts as Revision_3_1, gets overwritten on every pass, and is never read for any decision. The lookups that do matter, GetAMSStSpInd being the first, receive the plain index and not the entry. So the copy exists only to supply a number and a value nobody consumes. A count taken once before the loop is enough.

Second, the entry check. It writes out the whole path m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList each time it wants a message: for the EPR_Mode(Enter), for the second element expected to be the Ack, for the Soft_Reset, for the GoodCRC search, and in the branch where Enter_Success turns up. Validate already takes that same list into chdMsgLst before the loop. I don't know how much work the getters on that path do, so I don't assume they are expensive, but repeating them buys nothing whatever they cost.

Take a capture with two supported modes where both reach the timing check, with the Enter at list index 40, the Ack at 43 and the Soft_Reset at 60. Today Validate copies two entries and reads two revisions, and the entry check resolves the list four times per mode, eight times in all. With the new code there is no copy and no revision read, and the entry check resolves the list once per mode, twice in all. The messages fetched are still those at 40, 43 and 60, and the GoodCRC search still starts from the Enter's ActualGlobalIndex. If instead the tester sends Enter_Success, today's three resolutions for that mode become one.

I considered handing chdMsgLst to the entry check as another argument, which would bring it down to a single resolution. That means widening a parameter list that already carries three result objects, two AMS bounds and a count, and spelling out the list's type where both methods currently rely on var. A local at the top of the entry check gets nearly all of the benefit for less disturbance. I also leave the GoodCRC search itself alone: replacing Get_PDMessage with a hand-written walk could be quicker, but it would have to reproduce that helper's SOP and direction matching exactly, and a mismatch would change verdicts.

Holding one reference is only right if the list isn't swapped for another one halfway through. Validate already depends on that, since it keeps chdMsgLst and its count across all modes, so the local adds no new assumption. It sits inside the existing try, so a failure while resolving it is still logged in the same place. It is now read even when no EPR sequence is found, which is harmless because Validate has resolved the same path before making the call.

For the count I use the LINQ Count() on the dictionary, evaluated once before the loop just as the copy was. For an ordinary dictionary it takes the stored count without enumerating. With zero modes the loop still doesn't run. The one theoretical difference is an entry whose Value is null: today that would throw on the revision read, and afterwards it would not throw at that point. I don't expect such entries to occur.

A test should replay a two-mode capture and compare all eight sub-results, with their descriptions and mapped packets, against what the present code yields. It should include one mode that times out properly and one where Enter_Success appears, so that every message fetch is exercised. An empty mode table is worth a case too. The comment explaining the list copy becomes untrue, so it has to be reworded along with the code.

@@ -198,20 +198,19 @@
                 //Get the AMS List of Tester from Port A
                 var lstTstrAMS = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
 
-                // The dictionary entries are copied to a list so the loop can address each mode by
-                // position, and that position is the index passed to the helper lookups.
-                var lstPDModeDetails = m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.ToList();
+                // Only the number of supported modes is needed here: the loop position itself is the
+                // index passed to the helper lookups, so the dictionary entries are not copied.
+                int pdModeCount = m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.Count();
                 var chdMsgLst = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
 
                 // Passed to EPR_Mode_Enter as the upper bound when it checks the EPR_Mode(Enter)
                 // message index.
                 int totalMsgListCount = chdMsgLst.Count;
                 int iStAMS = 0;
-                PD_Spec_Revision rev = PD_Spec_Revision.Revision_3_1;
                 int PDModeIndex_fromdict = 0;
 
                 // Iterate till we get the all the supported PD mode index & to determine the AMS which is transferred according to the PD mode index found
-                for (int index = 0; index < lstPDModeDetails.Count; index++)
+                for (int index = 0; index < pdModeCount; index++)
                 {
                     // Fresh check objects are made on each iteration, so no mode inherits results
                     // from an earlier mode.
@@ -222,7 +221,6 @@
                     // Both start at -1 and are then set through the out parameters of
                     // GetAMSStSpInd for the current mode index.
                     iStAMS = -1;  //Start the index from -1
-                    rev = lstPDModeDetails[index].Value.rev;
                     PDModeIndex_fromdict = -1;
                     //m_ObjPD2Helper.PDMode_Index will change for each iteration. It is used to pull the corresponding AMS from the GetDesiredAMSList() method
                     m_ObjPD2Helper.m_SupportedPDModes_Details.GetAMSStSpInd(index, out iStAMS, out PDModeIndex_fromdict, lstTstrAMS, false);
@@ -284,6 +282,10 @@
             // later checks Blocked, or Fail when the sequence index is out of range.
             try
             {
+                // Port A message list, resolved once per mode; every message lookup below indexes
+                // into this same list.
+                var chdMsgLst = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
+
                 //Get the Ams from tester
                 GetDesiredAMS_Param objGetDesAMS_Param = new GetDesiredAMS_Param(iStAMS, iSpAMS, AMSName.EPR_Mode__Capable, SOP_TYPE.SOP);
                 // Looks up the EPR_Mode__Capable AMS on SOP within the AMS range given for the
@@ -304,7 +306,7 @@
                         if (msgInd0 >= 0 && msgInd0 < totalMsgListCount)
                         {
                             //EPR_Mode - EPR_Mode_Enter
-                            var EPR_enter_msg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[msgInd0];
+                            var EPR_enter_msg = chdMsgLst[msgInd0];
 
                             // The message must be an EPR message with the Enter sub-type and must
                             // not come from the tester; a tester-sent Enter fails Check2.
@@ -318,7 +320,7 @@
                                 {
 
                                     var msgInd1 = objAMS.ExpAMS.AmsElement[1].ObtainedPDMsgIndex;
-                                    var EPR_Mode_Ack_msg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[msgInd1];
+                                    var EPR_Mode_Ack_msg = chdMsgLst[msgInd1];
 
                                     if (EPR_Mode_Ack_msg.msgType == MsgType.PD_16_EPR && EPR_Mode_Ack_msg.msgTypeSec == MsgTypeSec.EPR_Mode_Ack)
                                     {
@@ -351,7 +353,7 @@
                                             if (objAMS != null)
                                             {
                                                 var msgInd00 = objAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                                                var softReset_msg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[msgInd00];
+                                                var softReset_msg = chdMsgLst[msgInd00];
                                                 // Only a Soft_Reset as the first element of that
                                                 // sequence counts; any other message type fails
                                                 // Check4.
@@ -376,7 +378,7 @@
                                                     // message's global index; the Enter was already
                                                     // checked as not tester-sent, so the flag passed in
                                                     // the line above is true.
-                                                    var gdCrc = m_ObjPD2Helper.objHelper.Get_PDMessage(m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList, obj_Req_GoodCRC, SOP_TYPE.SOP, null, EPR_enter_msg.ActualGlobalIndex);
+                                                    var gdCrc = m_ObjPD2Helper.objHelper.Get_PDMessage(chdMsgLst, obj_Req_GoodCRC, SOP_TYPE.SOP, null, EPR_enter_msg.ActualGlobalIndex);
                                                     if (gdCrc != null)
                                                     {
                                                         // Example: GoodCRC stop at 1.200 s and Soft_Reset
@@ -424,7 +426,7 @@
                                             // The tester did send Enter_Success, so the timeout
                                             // case this test needs never happened.
                                             var msgInd = DiscChildList.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                                            var msg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[msgInd];
+                                            var msg = chdMsgLst[msgInd];
 
                                             // Inconclusive rather than Fail: the tester side sent
                                             // Enter_Success, which keeps the timeout from being
